A body's mass and size are always filled in, even when the source omits them, but nothing says when that has happened. The orbital period already carries a marker for this; solar mass, solar radius, radius and earth masses do not. A screen can therefore show an invented 5000 radius as if it were measured. Let callers ask, for each of these four numbers, whether it rests on source data or is a stand-in. An earth mass converted from a known solar mass counts as source data. The numbers themselves must not change.

The mapping never leaves a mass or size empty. A missing solar mass takes the solar radius, a missing solar radius is 1.0, a missing radius becomes the level factor times 5000, and a missing earth mass comes from the solar mass or, failing that, from the level factor. That suits layout code, which needs some number to work with. The cost is that once the properties are set, a made-up number looks exactly like a measured one.

The class already has an answer to this for one value: OrbitalPeriodIsGiven tells a caller whether the period is real. Mass and size go through the same kind of substitution without any such record. The need is concrete, because OrreryBody derives a modifier from EarthMasses through Math.Max with 0.00001, and the fallback goes into that calculation as readily as a real mass. I want callers to be able to tell the two apart without guessing from suspicious values.

Guessing really does not work. A radius of 5000 at level 1 may be the fallback, but it may also be what the source says, and a solar mass equal to the solar radius is perfectly possible for a real star. Making the four properties nullable would carry the information, but it would break every caller that uses them as plain doubles. So I add one boolean per value, named after the existing IsGiven pattern, and leave the numbers alone. A single flag for the whole body would be too coarse, since a body can easily have a known radius and an unknown mass.

The one definition that needs thought is earth masses. There are three outcomes there: the source gives the figure, the source gives a solar mass that is multiplied by 332946, or the level factor steps in. The second is a change of unit on a real figure, so I count it as given. The flag is therefore true when either mass is present. The reverse does not hold for SolarMasses: when it borrows the radius, that is a guess at a different quantity, so its flag stays false even though the borrowed number came from the source.

Take a level 1 body with a solar radius of 0.8 and nothing else about size or mass. Today it ends up with SolarMasses 0.8, Radius 5000 and EarthMasses 1, and nothing marks the last three as invented. With the flags, the numbers are identical, SolarRadiusIsGiven is true and the other three are false. Now take a body with a solar mass of 0.5 and no earth mass: EarthMasses is 166473 before and after, and both mass flags are true.

Zero deserves a word. The null-coalescing fallbacks only react to null, so a source value of 0 is kept as 0. The flags test for null in the same way, so such a value counts as given. Whether a zero mass is believable is a different question, and I do not want the flag to disagree with the substitution it describes.

RefreshFrom can run again on the same instance, so each flag has to be assigned every time and not merely switched on. Plain assignments from the null tests do that: a body that first lacks a radius and later receives one moves from false to true, and the opposite direction works as well. I give the flags private setters, because only the mapping knows the answer. An instance that was never filled from a source reports false for all four, which is right. The header comment mentions only the period flag, so it needs to cover the new ones. If anything serialises this class whole, the extra properties would appear in its output; that is probably not the case but worth checking.

Tests should pin each flag with its value present and absent, the borrowed solar mass staying false, the converted earth mass being true, a zero radius counting as given, and a second refresh on the same instance flipping the flags in both directions. They should also assert the four numbers next to the flags, so that the fallbacks stay as they are.

@@ -3,7 +3,9 @@
  * orbit numbers are set even when the source omits them. RefreshFrom does all the mapping and can
  * be called again on an existing instance; the constructor that takes a body only calls it. Angles
  * are converted to radians and wrapped into 0 to 2π. The orbital period is either taken from the
- * source or made up from the virtual distance, and OrbitalPeriodIsGiven records which.
+ * source or made up from the virtual distance, and OrbitalPeriodIsGiven records which. The solar
+ * mass, solar radius, radius and earth masses have such a flag each, set again on every refresh,
+ * so that a fallback can be told from a source value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         /// </summary>
         public bool OrbitalPeriodIsGiven { get; set; }
         public double EarthMasses { get; private set; }
+        /// <summary>
+        /// True only when the source gave a solar mass. It is false when SolarMasses was borrowed
+        /// from the solar radius, even if that radius is itself a source value.
+        /// </summary>
+        public bool SolarMassesIsGiven { get; private set; }
+        /// <summary>
+        /// True only when the source gave a solar radius.
+        /// </summary>
+        public bool SolarRadiusIsGiven { get; private set; }
+        /// <summary>
+        /// True only when the source gave a radius. It is false when Radius was made up from the
+        /// level.
+        /// </summary>
+        public bool RadiusIsGiven { get; private set; }
+        /// <summary>
+        /// True when the source gave an earth mass, or a solar mass that was converted to one. It
+        /// is false when EarthMasses was made up from the level.
+        /// </summary>
+        public bool EarthMassesIsGiven { get; private set; }
         public double SurfaceTemperature { get; private set; }
         public double SurfacePressure { get; private set; }
 
@@ -118,6 +139,13 @@
             // Example: with no radius at level 1, Radius becomes 5000.
             Radius = actual.Radius ?? (metersPerSolarRadius * 5000f);
 
+            // Like the fallbacks above, the flags react to null only, so a source value of zero
+            // counts as given. Example: a solar radius of 0.8 without a solar mass gives 0.8 for
+            // both, but only SolarRadiusIsGiven is true.
+            SolarRadiusIsGiven = actual.SolarRadius != null;
+            SolarMassesIsGiven = actual.SolarMasses != null;
+            RadiusIsGiven = actual.Radius != null;
+
             var eccentricity = actual.OrbitalEccentricity ?? 0.0;
             OrbitalEccentricity = eccentricity;
             SemiMajorAxis = actual.SemiMajorAxis;
@@ -142,6 +170,9 @@
             // factor is used.
             EarthMasses = actual.EarthMasses
                           ?? (actual.SolarMasses != null ? actual.SolarMasses.Value * 332946 : metersPerSolarRadius);
+            // A converted solar mass only changes the unit of a source value, so it counts as
+            // given. Example: a solar mass of 0.5 alone gives 166473 earth masses and true.
+            EarthMassesIsGiven = actual.EarthMasses != null || actual.SolarMasses != null;
 
             SurfaceTemperature = actual.SurfaceTemperature ?? 0.0;
             SurfacePressure = actual.SurfacePressure ?? 0.0;
